Once a user agrees to lose the primitives on a layer, the stackup editor remembers that answer until all changes are reset. If the layer later becomes mapped again and a further change unmaps it, its primitives are put at risk without a question. An answer should hold only while the layer still has unmapped primitives on the board; once that stops being so, the next change that endangers them must ask again. Refusing a prompt must leave earlier answers as they were, and transactions that only add layers must still never prompt.

The confirmation exists to protect board primitives: when a stackup change leaves a layer with primitives unmapped, the user has to agree before the transaction goes through. Agreed ids go into `confirmedDeletionLayersIds`, and `TryGetExportErrors` filters out any layer whose id is already there. That filter is sensible, because the document can stay in that state over many transactions and asking each time would be noise.

The trouble is how long an answer lives. The comment beside the store call says that remembering the ids stops the prompt from repeating while the layers stay unmapped, but nothing ties an id to that condition. The comment at the filter states the real rule: the user is asked once per layer until `ResetChanges` clears the set. So an answer given about one deletion silently covers a later, separate deletion of the same layer.

A concrete sequence shows it. Say layer A has primitives, and the first transaction unmaps it. The query returns A, the set is empty, the user is asked and agrees, and the set becomes {A}. The second transaction brings A back, so the query returns nothing, yet the set is still {A}. The third transaction unmaps A again: the query returns A, the filter drops it, the affected array is empty, `TryGetExportErrors` returns false and no question appears. I want the set to be empty after the second transaction, so that the third one finds A affected and asks.

The information I need is already computed. `GetPcbLayersWithPrimitivesNotMapped` gives the layers currently at risk; the present code only discards part of that answer too early by chaining the filter directly onto it. If I keep the full result, take its ids, and filter afterwards, the remembered set can be reduced to its intersection with those ids. `HashSet<string>.IntersectWith` does exactly that, and both sides hold strings from the same `layer.Id()` call, so no new comparison rule comes in.

I consider clearing the whole set when something changes, but that would bring back the repeated prompts the set is there to prevent. With A and B both confirmed and only B mapped again, the user should keep the answer for A and lose only the one for B. The intersection gives {A} in that case, because the query still returns A. Running a separate exporter query just for this is also possible, but it would do the costly work twice for one document state, so one more output from the existing check is the better fit.

The early return needs attention. `NeedToCheckExportErrors` is true only when layers are removed or modified, and a layer may well come back in a transaction that does nothing but add it. If I leave that early return alone, such a transaction skips the query and A stays remembered, which misses the most natural way to restore a layer. So the check has to run as well whenever the set is not empty. When it is empty and layers were only added, there is nothing to ask and nothing to forget, and the method still returns at once.

Widening the check must not widen the prompt. Today a transaction that only adds layers never asks anything, even if some other layer happens to be unmapped. I therefore keep the result of `NeedToCheckExportErrors` in a local and require it, together with actual export errors, before asking. An add-only transaction may now run the exporter check, but only to drop outdated answers.

Ordering matters because refusing throws `OperationCanceledByUserException` so that the transaction is abandoned. Suppose the set is {A}, and one transaction restores A and unmaps B. The query returns B and the user is asked about B. If the answer is No, the document presumably goes back to a state where A is unmapped, and the earlier agreement about A still applies. Forgetting before the prompt would have thrown that away. I forget last, after any prompt has been accepted, so a refusal leaves {A} as it was. If the answer is Yes, B is stored first and then the intersection with {B} leaves {B}.

Storing before intersecting is safe, since the affected ids are a subset of the unmapped ids taken from the same array; a fresh answer can never be removed by the step that follows it. To keep this order easy to read I move the dialog and the throw into a small method of their own. The main method then reads as ask, remember, forget, and the exception is the reason the last two steps are skipped on refusal.

An id also drops out when the layer no longer has any primitives on the board, going by what the query's name says it returns. That is the right outcome too: the primitives the user agreed to lose are gone, and any that turn up later were never part of that answer. It does mean the agreement ends slightly more often than only on remapping, so the wording in the comments speaks of unmapped primitives and not just of a restored layer.

The cost is the exporter check on transactions that used to skip it, and only while at least one answer is remembered. The integration editor calls `PostProcessChanges` with the transaction context and `ResetChanges` separately, and neither signature changes, so nothing is needed on that side. A reset still empties everything at once.

Tests should pin down the unmap, restore, unmap sequence with exactly two prompts, once with an add-only restore and once with a modifying one. They should also check that two consecutive transactions with A unmapped throughout prompt only once, that an add-only transaction never prompts, and that refusing B in the mixed case leaves A without a second question. Restoring one of two confirmed layers should keep the other one's answer.

@@ -27,7 +27,8 @@
         private readonly IPCB_Board4 pcbBoard;
 
         /// <summary>
-        /// Layers ids that confirmed for deletion from PCB if primitive is not deleted by check changes on layer
+        /// Layers ids that confirmed for deletion from PCB if primitive is not deleted by check changes on layer.
+        /// An id is kept only while its layer has unmapped primitives, after that the layer has to be confirmed again
         /// </summary>
         private readonly HashSet<string> confirmedDeletionLayersIds = new HashSet<string>(); 
 
@@ -74,23 +75,42 @@
         }
 
         /// <summary>
+        /// Forget confirmations of layers that no longer have unmapped primitives on PCB
+        /// </summary>
+        /// <param name="unmappedLayersIds">Ids of all layers that have unmapped primitives now</param>
+        private void ForgetOutdatedConfirmations(string[] unmappedLayersIds)
+        {
+            // A confirmation covers one loss of primitives only; when the layer is mapped again,
+            // the next change that unmaps it is a new loss and has to be asked about.
+            confirmedDeletionLayersIds.IntersectWith(unmappedLayersIds);
+        }
+
+        /// <summary>
         /// Get layers by name that have errors
         /// </summary>
         /// <param name="context">Transaction context</param>
         /// <param name="layerNames">Layer names that have errors</param>
         /// <param name="affectedLayersIds">Layers ids that have errors</param>
+        /// <param name="unmappedLayersIds">Ids of all layers with unmapped primitives, including already confirmed ones</param>
         /// <returns>True if layers have erros on export</returns>
-        private bool TryGetExportErrors(IStackupDataTransactionContext context, out string[] layerNames, out string[] affectedLayersIds)
+        private bool TryGetExportErrors(
+            IStackupDataTransactionContext context,
+            out string[] layerNames,
+            out string[] affectedLayersIds,
+            out string[] unmappedLayersIds)
         {
             // A fresh exporter is built per check so the mapping reflects the document as changed
             // by the current transaction; InitMapping must run before the layer query.
             var stackupExporter = new PcbStackupExporter(pcbServer, pcbBoard, context.Document, null);
             stackupExporter.InitMapping();
+            var unmappedLayers = stackupExporter.GetPcbLayersWithPrimitivesNotMapped(context.Document.Stackup.DefaultStack).ToArray();
+            // Taken before the filter below, so layers confirmed earlier are still among these ids.
+            unmappedLayersIds = unmappedLayers.Select(layer => layer.Id()).ToArray();
             // Layers already confirmed earlier in this session are filtered out, so the user is
-            // asked only once per layer until ResetChanges clears the set.
-            var affectedLayers = stackupExporter.GetPcbLayersWithPrimitivesNotMapped(context.Document.Stackup.DefaultStack).Where(layer => !this.confirmedDeletionLayersIds.Contains(layer.Id())).ToArray();
+            // asked only once per layer while it stays unmapped or until ResetChanges clears the set.
+            var affectedLayers = unmappedLayers.Where(layer => !this.confirmedDeletionLayersIds.Contains(layer.Id())).ToArray();
             affectedLayersIds = affectedLayers.Select(layer => layer.Id()).ToArray();
-            // Names and ids come from the same filtered array, so index i in both outputs refers
+            // Names and affected ids come from the same filtered array, so index i in both refers
             // to the same layer.
             layerNames = affectedLayers.Select(c => c.GetState_LayerDisplayName(TLayerNameDisplayMode.eLayerNameDisplay_Long)).ToArray();
             return affectedLayers.Any();
@@ -117,38 +137,56 @@
         private bool NeedToCheckExportErrors(IStackupDataTransactionContext transactionContext)
         {
             // Only removed or modified layers can leave board primitives unmapped; added layers
-            // alone skip the costly exporter check.
+            // alone never lead to a prompt and need the costly exporter check only when there are
+            // remembered confirmations that may be outdated.
             return transactionContext.TransactionStateTracker.GetRemovedObjects<ILayer>().Any() ||
                    transactionContext.TransactionStateTracker.GetModifiedObjects<ILayer>().Any();
         }
 
         /// <summary>
         /// Confirm from user if layers have primitives on PCB that will be deleted
+        /// and forget earlier confirmations that no longer apply
         /// </summary>
         /// <param name="transactionContext">Transaction context</param>
         private void ConfirmIfPrimitivesDeletedOnModifiedLayers(IStackupDataTransactionContext transactionContext)
         {
-            if (!NeedToCheckExportErrors(transactionContext))
+            var needToConfirm = NeedToCheckExportErrors(transactionContext);
+            // A confirmed layer can come back in a transaction that only adds layers, so the check
+            // also runs while any confirmation is remembered.
+            if (!needToConfirm && confirmedDeletionLayersIds.Count == 0)
             {
                 return;
             }
             string[] layerNames;
             string[] affectedLayersIds;
-            if (TryGetExportErrors(transactionContext, out layerNames, out affectedLayersIds))
-            {
-                var confirmationInteractiveProcess = GetConfirmationInteractiveProcess(transactionContext, layerNames);
-                confirmationInteractiveProcess.Run();
-
-                var processResult = confirmationInteractiveProcess.Context.Result;
-                // Cancelling throws so the caller's transaction is abandoned; confirmed ids are
-                // stored only after a non-No answer, so a refusal leaves nothing remembered.
-                if (processResult == ConfirmationResult.No)
-                {
-                    throw new OperationCanceledByUserException();
-                }
+            string[] unmappedLayersIds;
+            var hasExportErrors = TryGetExportErrors(transactionContext, out layerNames, out affectedLayersIds, out unmappedLayersIds);
+            if (needToConfirm && hasExportErrors)
+            {
+                ConfirmPrimitivesDeletion(transactionContext, layerNames);
                 // Remembering these ids stops the same prompt from repeating on later transactions
                 // while the layers stay unmapped.
                 StoreConfirmedForDeletionLayersIds(affectedLayersIds);
+            }
+            // Must stay last: a refusal throws above, and the abandoned transaction must not
+            // change which layers are confirmed.
+            ForgetOutdatedConfirmations(unmappedLayersIds);
+        }
+
+        /// <summary>
+        /// Ask user to confirm deletion of primitives, throws if user refuses
+        /// </summary>
+        /// <param name="transactionContext">Transaction context</param>
+        /// <param name="affectedLayerNames">Name of layers whose primitives will be deleted</param>
+        private void ConfirmPrimitivesDeletion(IStackupDataTransactionContext transactionContext, string[] affectedLayerNames)
+        {
+            var confirmationInteractiveProcess = GetConfirmationInteractiveProcess(transactionContext, affectedLayerNames);
+            confirmationInteractiveProcess.Run();
+
+            // Cancelling throws so the caller's transaction is abandoned.
+            if (confirmationInteractiveProcess.Context.Result == ConfirmationResult.No)
+            {
+                throw new OperationCanceledByUserException();
             }
         }
 
